Cancelling BringWindowOnTopRepeated only takes effect between passes, so a cancelled caller waits out the current delay or search and may still see the window grab focus. Cancellation, including a token already cancelled at the call, should end the wait or search promptly and quietly, without pinning a window found by that search.

BringWindowOnTopRepeated looks at its token only in the loop condition. Neither the pause between handle checks nor the search knows about the token, so a cancel that arrives during either one is noticed only when that step has run its course. The search is the worse case: a window that turns up after the cancel is still handed back by FindWindow and goes on towards being pinned. The first search also runs before the token is read at all, so a token that is cancelled from the start still gets a full pass.

I want the token to reach the two places where time is actually spent, which are the two Task.Delay calls. Passing it through BringWindowsHelloOnTop and FindWindow does that without touching the public signature. Checking the token in FindWindow's loop condition instead would still let each delay finish, and would return zero or a found handle that the code above has to tell apart from a normal result. Letting the delay throw leaves the search at once, before the handle is returned, and also skips the warning about a window that could not be found.

That exception must not land in the general catch, which would record an ordinary cancel as an error. A separate catch, filtered on this token being cancelled, ends the method normally, so awaiting callers still get a completed task rather than a cancelled one. Any other failure keeps going to the error log. A cancel that lands just after a delay has finished is not seen until the next delay or loop check; that gap is short and I accept it.

Take a cancel 100 ms into the 500 ms handle check: today the method returns about 400 ms later, afterwards almost immediately. With an already cancelled token and a matching window open, today FindWindow waits 250 ms and returns the handle; afterwards the first delay throws and no handle comes back. Tests should pin down both cases, and that neither logs an error.

@@ -95,20 +95,24 @@
             {
                 // A failed search returns zero, which fails IsWindow, so the loop searches again
                 // on its next pass.
-                IntPtr handle = await BringWindowsHelloOnTop(className, windowName, processFullPath);
+                IntPtr handle = await BringWindowsHelloOnTop(className, windowName, processFullPath, cancellationToken);
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     if (NativeMethods.IsWindow(handle))
                     {
-                        await Task.Delay(_handleCheckRetryDelay);
+                        await Task.Delay(_handleCheckRetryDelay, cancellationToken);
                     }
                     else
                     {
                         // FindWindow waits 250 ms per attempt, so a missing window is retried at
                         // that pace rather than in a tight loop.
-                        handle = await BringWindowsHelloOnTop(className, windowName, processFullPath);
+                        handle = await BringWindowsHelloOnTop(className, windowName, processFullPath, cancellationToken);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling is the normal way to end the loop, so the task completes without an error.
             }
             catch (System.Exception e)
             {
@@ -116,9 +120,10 @@
             }
         }
 
-        private async Task<IntPtr> BringWindowsHelloOnTop(string className, string windowName, string processFullPath)
+        private async Task<IntPtr> BringWindowsHelloOnTop(string className, string windowName, string processFullPath,
+            CancellationToken cancellationToken)
         {
-            IntPtr processHandle = await FindWindow(className, windowName);
+            IntPtr processHandle = await FindWindow(className, windowName, cancellationToken);
             if (processHandle == IntPtr.Zero)
             {
                 _logger.Warning("Failed to find Windows Hello window");
@@ -141,7 +146,7 @@
             return GetWindowOwnerProcessFullPath(processHandle).EqualsIgnoringCase(processFullPath);
         }
 
-        private async Task<IntPtr> FindWindow(string className, string windowName)
+        private async Task<IntPtr> FindWindow(string className, string windowName, CancellationToken cancellationToken)
         {
             var tries = 0;
             var handle = IntPtr.Zero;
@@ -149,8 +154,9 @@
             {
                 handle = NativeMethods.FindWindow(className, windowName);
                 // The delay follows every attempt, including a successful one, so even an
-                // immediate hit returns after 250 ms.
-                await Task.Delay(_windowFindRetryDelay);
+                // immediate hit returns after 250 ms. Cancelling during the delay throws, so a
+                // window found by this attempt is not returned.
+                await Task.Delay(_windowFindRetryDelay, cancellationToken);
                 tries++;
             }
 
